Picking a scan-result category highlights it in the menu and records a "Show DFPScanReport" analytics event before the detail region has even accepted the navigation. If that navigation does not complete, the menu and analytics become wrong. This happens when the current detail view declines to be left, or when the target view cannot be resolved. The menu marks a category whose view is not on screen, and analytics counts a report view that never happened. The highlight and the event should follow what the detail region actually shows. A rejected navigation should leave the previous selection in place and log nothing.

Today every named branch of the switch in ExecuteMenuCommand does its work in one fixed order. It calls _amplitudeService.AddEvent with the category's content string, then calls SetButtonSelected(category.Name). Only after that does it ask _regionManager.RequestNavigate to show either the category view or the shared not-found view. Nothing looks at the outcome of that request. The two-argument and parameterised RequestNavigate overloads used here discard the NavigationResult that Prism produces.

That order assumes navigation always succeeds, and Prism does not promise that. A region navigation can end with a false result in a few ways. The active view's view model may implement IConfirmNavigationRequest and refuse to be left. The view name may not resolve to a registered view. An exception may be raised while the target is being created or while its OnNavigatedTo runs. In every one of these cases the current code has already moved the highlight to the new category and already sent the analytics event. The detail region keeps showing the previous view, or nothing at all on the very first selection from OnNavigatedTo.

Here is a concrete case. Data breaches is selected and its view is shown. The user picks Passwords, which has a count of 3. Suppose the data breaches detail view model declines the navigation. Under the present lines, "Show DFPScanReport" is logged with Content "Passwords" and the Passwords item gets IsSelected true while the data breaches item gets false, yet the data breaches list is still on screen. Under the new lines, the callback receives a result whose Result is false. No event is sent, and data breaches stays highlighted, which matches the region.

The second case works as it does today. SSN has a count of 0 and navigation succeeds. Today the SSN event is logged, SSN is selected, and the not-found view is requested with the NoSsnFound, SsnDescription and NoSsnFoundDescription texts. With the change, the same request goes out with the same three parameters. When Prism reports a true result, the same event with Content "SSN" is logged and SSN becomes the only selected item. The observable outcome is identical. Only the moment of logging and selecting moves to after the region has the new view.

The fix is to route every named navigation through one private helper that passes a callback to RequestNavigate. The callback checks result?.Result == true. Only then does it call AddEvent with the category's content string and SetButtonSelected with the category name. Prism's IRegionManager already has overloads that take an Action<NavigationResult>, both with and without NavigationParameters, so no new dependency is involved beyond importing System for Action. NavigationResult lives in Prism.Regions, which the file already uses.

I considered keeping the selection eager and undoing it in the callback on failure. That would need the previous selection to be remembered. The menu would also flicker to the wrong item and back, and the analytics event would still have gone out with no way to retract it. Moving both side effects into the success path is simpler and gives a single point of truth.

I also considered a fresh switch inside the callback keyed on category name to pick the content string. That would duplicate the five-way mapping. Instead each branch passes its content string ("dataBreaches", "SSN", "Passwords", "PersonalInformation", "Accounts") along with the name. The strings stay exactly as they are, so the analytics payload does not change.

ShowResultsNotFound has to take part as well, because the zero-count path is a navigation too and today it is preceded by the same eager event and selection. Its signature gains the category name and content string in front of the three texts. Its body builds the same NavigationParameters with the keys header, description and details, and hands them to the shared helper. The not-found view therefore receives exactly what it receives now.

Parameters need care. Today only the data breaches branch and the default branch pass navigationParameters, which carries navigationSource. The SSN, Passwords, Personal Information and Accounts views are requested with no parameters at all. To keep that exact, the helper takes the parameters as optional. When they are null it uses the overload without parameters, so those four views see the same context they see today rather than one with a null-valued entry. The data breaches branch keeps passing navigationParameters, and the data breaches zero-count branch keeps not passing it, as now.

The default branch does not log and does not select today; it only navigates to the data breaches view with navigationParameters. I am leaving it alone. Giving it a selection or an event would be new behaviour rather than a repair of the ordering. The comment before the switch, which says each case logs, marks and then picks a view, becomes false and needs rewording to say the event and selection follow a successful navigation.

For the usual case of a plain view with no confirmation step, Prism probably completes the navigation synchronously, so the callback runs before RequestNavigate returns. OnNavigatedTo calls ExecuteMenuCommand(_scanResultsCategories[0]) straight after InitializeCategories. In that flow, data breaches should therefore still be selected by the time OnNavigatedTo finishes, just as today. If the first navigation fails, no category is highlighted. That is the honest state, since no detail view is shown either.

Two edge cases remain. First, a callback that arrives late, for example after an asynchronous confirmation, still calls SetButtonSelected against whatever _scanResultsCategories holds at that point. Because SetButtonSelected assigns IsSelected on every item, the newest successful navigation always wins the highlight. Second, two quick clicks where the first is confirmed after the second would both log, in completion order. That reflects what was actually displayed. The Count used for the not-found decision is still the value captured when the categories were built, and that comment stays accurate.

A test should pin down both outcomes with a region manager double that captures the callback. Invoking it with a result whose Result is false must leave every IsSelected unchanged and record no analytics event. Invoking it with true must log "Show DFPScanReport" with the matching content and select only that category. Another test should check that the four non-breach views are still requested without parameters, and that a zero count still routes to IdentityCategoryResultsNotFoundView with the header, description and details keys. Existing tests that create the view model and then navigate to it may need their region manager double to invoke the callback, if they assert on the selection afterwards.

@@ -19,6 +19,7 @@
 using Prism.Common;
 using Prism.Mvvm;
 using Prism.Regions;
+using System;
 using System.Collections.Generic;
 
 namespace PelvaZo.ViewModels
@@ -117,61 +118,52 @@
             var navigationParameters = new NavigationParameters();
             navigationParameters.Add("navigationSource", _navigationSource);
 
-            // Each named case follows the same steps: log the event, mark the selection, then pick
-            // either the not-found view or the category view.
+            // Each named case picks either the not-found view or the category view; the event is
+            // logged and the selection marked only once the detail region reports that the
+            // navigation succeeded.
             switch (category.Name)
             {
                 case IdentityScanResultCategoryName.DataBreaches:
-                    _amplitudeService.AddEvent("Show DFPScanReport", new AmplitudeEventProperties() { Content = "dataBreaches" });
-                    SetButtonSelected(category.Name);
                     // Count is the value captured when the categories were built, not a fresh read
                     // of the cache.
                     if (category.Count == 0)
                     {
-                        ShowResultsNotFound(TranslationService.GetValue("NoDataBreachesFound"), TranslationService.GetValue("DataBreachesDescription"), TranslationService.GetValue("NoDataBreachesFoundDescription"));
-                        return;
-                    }
-                    _regionManager.RequestNavigate(RegionNames.IdentityItemsDetailsRegion, nameof(IdentityDataBreachesView), navigationParameters);
+                        ShowResultsNotFound(category.Name, "dataBreaches", TranslationService.GetValue("NoDataBreachesFound"), TranslationService.GetValue("DataBreachesDescription"), TranslationService.GetValue("NoDataBreachesFoundDescription"));
+                        return;
+                    }
+                    NavigateToDetails(category.Name, "dataBreaches", nameof(IdentityDataBreachesView), navigationParameters);
                     break;
                 case IdentityScanResultCategoryName.SSN:
-                    _amplitudeService.AddEvent("Show DFPScanReport", new AmplitudeEventProperties() { Content = "SSN" });
-                    SetButtonSelected(category.Name);
-                    if (category.Count == 0)
-                    {
-                        ShowResultsNotFound(TranslationService.GetValue("NoSsnFound"), TranslationService.GetValue("SsnDescription"), TranslationService.GetValue("NoSsnFoundDescription"));
-                        return;
-                    }
-                    _regionManager.RequestNavigate(RegionNames.IdentityItemsDetailsRegion, nameof(IdentitySsnView));
+                    if (category.Count == 0)
+                    {
+                        ShowResultsNotFound(category.Name, "SSN", TranslationService.GetValue("NoSsnFound"), TranslationService.GetValue("SsnDescription"), TranslationService.GetValue("NoSsnFoundDescription"));
+                        return;
+                    }
+                    NavigateToDetails(category.Name, "SSN", nameof(IdentitySsnView));
                     break;
                 case IdentityScanResultCategoryName.Passwords:
-                    _amplitudeService.AddEvent("Show DFPScanReport", new AmplitudeEventProperties() { Content = "Passwords" });
-                    SetButtonSelected(category.Name);
-                    if (category.Count == 0)
-                    {
-                        ShowResultsNotFound(TranslationService.GetValue("NoPasswordsFound"), TranslationService.GetValue("PasswordsDescription"), TranslationService.GetValue("NoPasswordsFoundDescription"));
-                        return;
-                    }
-                    _regionManager.RequestNavigate(RegionNames.IdentityItemsDetailsRegion, nameof(IdentityPasswordsView));
+                    if (category.Count == 0)
+                    {
+                        ShowResultsNotFound(category.Name, "Passwords", TranslationService.GetValue("NoPasswordsFound"), TranslationService.GetValue("PasswordsDescription"), TranslationService.GetValue("NoPasswordsFoundDescription"));
+                        return;
+                    }
+                    NavigateToDetails(category.Name, "Passwords", nameof(IdentityPasswordsView));
                     break;
                 case IdentityScanResultCategoryName.PersonalInformation:
-                    _amplitudeService.AddEvent("Show DFPScanReport", new AmplitudeEventProperties() { Content = "PersonalInformation" });
-                    SetButtonSelected(category.Name);
-                    if (category.Count == 0)
-                    {
-                        ShowResultsNotFound(TranslationService.GetValue("NoPersonalInformationFound"), TranslationService.GetValue("PersonalInformationDescription"), TranslationService.GetValue("NoPersonalInformationFoundDescription"));
-                        return;
-                    }
-                    _regionManager.RequestNavigate(RegionNames.IdentityItemsDetailsRegion, nameof(IdentityPersonalInformationView));
+                    if (category.Count == 0)
+                    {
+                        ShowResultsNotFound(category.Name, "PersonalInformation", TranslationService.GetValue("NoPersonalInformationFound"), TranslationService.GetValue("PersonalInformationDescription"), TranslationService.GetValue("NoPersonalInformationFoundDescription"));
+                        return;
+                    }
+                    NavigateToDetails(category.Name, "PersonalInformation", nameof(IdentityPersonalInformationView));
                     break;
                 case IdentityScanResultCategoryName.Accounts:
-                    _amplitudeService.AddEvent("Show DFPScanReport", new AmplitudeEventProperties() { Content = "Accounts" });
-                    SetButtonSelected(category.Name);
-                    if (category.Count == 0)
-                    {
-                        ShowResultsNotFound(TranslationService.GetValue("NoAccountsFound"), TranslationService.GetValue("AccountsDescription"), TranslationService.GetValue("NoAccountsFoundDescription"));
-                        return;
-                    }
-                    _regionManager.RequestNavigate(RegionNames.IdentityItemsDetailsRegion, nameof(IdentityAccountsView));
+                    if (category.Count == 0)
+                    {
+                        ShowResultsNotFound(category.Name, "Accounts", TranslationService.GetValue("NoAccountsFound"), TranslationService.GetValue("AccountsDescription"), TranslationService.GetValue("NoAccountsFoundDescription"));
+                        return;
+                    }
+                    NavigateToDetails(category.Name, "Accounts", nameof(IdentityAccountsView));
                     break;
                 // The fallback navigates to the data breaches view without logging an event or
                 // changing the selection.
@@ -183,15 +175,44 @@
 
         /// <summary>
         /// The three texts are handed to the not-found view under the keys header, description and
-        /// details.
-        /// </summary>
-        private void ShowResultsNotFound(string header, string description, string details) => _regionManager.RequestNavigate(RegionNames.IdentityItemsDetailsRegion, nameof(IdentityCategoryResultsNotFoundView), new NavigationParameters
+        /// details. The category is marked selected and its event logged only if the view is shown.
+        /// </summary>
+        private void ShowResultsNotFound(IdentityScanResultCategoryName name, string eventContent, string header, string description, string details) => NavigateToDetails(name, eventContent, nameof(IdentityCategoryResultsNotFoundView), new NavigationParameters
         {
             { "header", header },
             { "description", description },
             { "details", details }
         });
 
+        /// <summary>
+        /// Navigates the detail region to the given view. Parameters are forwarded only when given,
+        /// so views that never received any still get none.
+        /// </summary>
+        private void NavigateToDetails(IdentityScanResultCategoryName name, string eventContent, string viewName, NavigationParameters navigationParameters = null)
+        {
+            Action<NavigationResult> callback = result => OnDetailsNavigated(result, name, eventContent);
+            if (navigationParameters == null)
+            {
+                _regionManager.RequestNavigate(RegionNames.IdentityItemsDetailsRegion, viewName, callback);
+                return;
+            }
+            _regionManager.RequestNavigate(RegionNames.IdentityItemsDetailsRegion, viewName, callback, navigationParameters);
+        }
+
+        /// <summary>
+        /// Runs when the detail region has finished the request. A cancelled or failed navigation
+        /// leaves the previous selection in place and logs nothing.
+        /// </summary>
+        private void OnDetailsNavigated(NavigationResult result, IdentityScanResultCategoryName name, string eventContent)
+        {
+            if (result?.Result != true)
+            {
+                return;
+            }
+            _amplitudeService.AddEvent("Show DFPScanReport", new AmplitudeEventProperties() { Content = eventContent });
+            SetButtonSelected(name);
+        }
+
         private void SetButtonSelected(IdentityScanResultCategoryName name)
         {
             foreach (var item in _scanResultsCategories)
